The circular pier form takes about ten numbers in mixed units, mm, kN and MPa, and says nothing about them before a run. A slipped digit in D, s or V_0, or a wrong sign on N, passes the input checks and only shows up in the results, if anyone spots it.

While inputs are being entered, each group heading should show the nominal figures that follow from its inputs: volumetric hoop ratio, mean shear stress, mean axial stress marked as compression or tension, longitudinal bar ratio, and H/D. Figures with unusable inputs stay away. Runs, refusals and their messages must not change.

The click handler refuses a run on four tests: D below 300 mm, a hoop spacing that is not positive, a wrapping strength that is not positive, and, for the two checks, a height, bar count or provided thickness that is not positive. None of them looks at V_0 or N, and none looks at how one input relates to another. A hoop spacing of 10 in place of 100 is as acceptable to the form as the right one. The group headings are fixed strings set once, so nothing on the form reacts to what is typed.

I do not want to solve this with more refusals. There is no clear limit at which a hoop ratio or a mean stress becomes wrong rather than unusual, and a limit I pick would stop somebody's legitimate pier. What an engineer can judge at a glance is the derived figure itself, so the form should show it and leave the decision to the user. That also leaves everything passed to the design and checking routines alone.

The figures have to be plain geometry or statics, because this form should not compete with the routines that apply the design rules. With A the gross area of the circle, the shear and axial figures are force over A. The bar ratio is m times d_l squared over D squared, since the pi over four cancels. The hoop figure is one turn of hoop over the concrete in one spacing, which reduces to pi times the hoop diameter squared over D times s. I take the gross diameter there because the cover is not among the inputs I use, and a comment should say so, since a ratio on the confined core comes out a little higher.

For the place, the headings of the three group boxes suit best. Each figure then sits above the inputs it comes from, no control has to move, and the layout stays as it is. A separate panel would need room between the groups and the common controls, and a tooltip only helps someone who already suspects a mistake. The original words stay at the front of each heading and the figures follow after a dash. Anything that looks up a group by its exact heading would notice the difference, so that still has to be checked.

With the values the form opens with, D is 1000, s is 100 and the hoop diameter is 10. The first heading now reads just 原桥墩信息及荷载. Afterwards it also carries 体积配箍率 0.314%, and with V_0 at 3000 kN a mean shear stress of 3.82 MPa. If s loses a digit and becomes 10, the heading today is the same, while the new one jumps to 3.142%. If V_0 gains a digit and becomes 30000, the stress reads 38.20 MPa, which no concrete pier carries.

The sign of the axial force is the other easy slip, since tension is entered as negative. With N at 5000 the second heading shows 6.37 MPa marked 压, and with -5000 it shows the same magnitude marked 拉. I print the magnitude with a word because a lone minus sign in a heading is as easy to miss as the one in the box. A zero force gets no mark at all.

Parsing needs care because the figures refresh on every keystroke, so an empty box or a lone minus sign is a normal state. The handler's own readers are meant for a finished form, and how they treat half-typed text would have to be checked, so I use a TryParse that simply reports failure. It reads with the invariant culture, because the hoop list holds 6.5 written with a point, and a machine set to a decimal comma would otherwise misread it. Non-finite values count as failure too.

Each figure stands on its own inputs. If V_0 is empty but s is good, the hoop ratio remains and only the shear stress goes. If s is 0 the hoop ratio goes, which also avoids dividing by zero; the run refuses that spacing anyway. When no figure is left, the heading falls back to its plain words, so a half-filled form never shows a stale number.

D is the exception, since every figure depends on it. While someone types 1000, the box passes through 1, 10 and 100, and figures for those would flash absurd values. I start at the same 300 mm the run insists on. That number then matters in two places, so it becomes one constant used by the refusal as well, and the refusal text is built from it. The text comes out exactly as before, and 300 itself is still accepted.

The refresh hangs on the text boxes for D, s, V_0, H, N and m and on the lists for hoop and bar diameter. The strength grades, the restraint and the provided thickness feed none of the figures, so they need no handler. On load the lists get their defaults, which probably raises the change events already, but a list that happens to hold its default beforehand would not, so I also refresh once at the end of loading.

The checking group is hidden for 502 and 505. I still compute its heading there, because the result is invisible and a second condition on the item number would buy nothing. For 503 and 506 it shows the bar ratio and H/D: with 24 bars of 28 mm, a height of 8000 and D at 1000, that is 1.88% and 8.00. I deliberately label it H/D and do not turn it into a shear span ratio, because that would have to account for the restraint, and the routine is the right owner of that.

The comments need attention too. The note at the top says every number box is parsed on each click, which stays true of the run, but a reader should learn that some boxes are also read while typing and that these readings never reach the routines. The class summary gets a sentence on the headings as well.

A test should load the form for 503, read the three headings, then change one input at a time: s to 10, N to a negative value, V_0 to empty, D to 299 and to 300. At 299 all three headings are plain; at 300 the figures return. The existing run for 503, which expects the checking output file, should pass untouched, since it covers the promise that the calculation is unaffected. The refusal message for a small D is worth an exact comparison, because its text is now assembled.

@@ -5,8 +5,13 @@
  * visibility of the checking group, the extra validation of H, m and t_j0, and the choice of
  * routine with its longer argument list. Every number box is parsed on each click, so the hidden
  * checking inputs are still read for the designs but are never passed to RALLAREN602.
+ *
+ * Apart from the run, the group headings show nominal figures of the pier (hoop and bar ratios,
+ * mean stresses, H/D) that follow the inputs as they are typed. These figures are only there to
+ * make a slipped digit or sign visible. They refuse nothing and are not passed to any routine.
  */
 using System.Drawing;
+using System.Globalization;
 using static RalreLor.RALLAREN401;
 
 namespace RalreLor;
@@ -17,9 +22,17 @@
 /// CALLAREL.Rallaren602.RALLAREN602; the checks 503 and 506 run CALLAREL.Rallaren603.RALLAREN603,
 /// which also needs the pier height, the longitudinal bars, the restraint and the provided
 /// thickness (shown for 503 and 506 only). The picture is drawn with SCSFIG.DBCIRCLE.
+/// Each group heading also carries the nominal figures that follow from the inputs below it.
 /// </summary>
 public class RALLAREN502 : Form
 {
+    // Smallest pier diameter in mm that a run accepts. The heading figures start there too.
+    private const int MinDiameter = 300;
+
+    private const string PierTitle = "原桥墩信息及荷载";
+    private const string WrapTitle = "加固信息";
+    private const string CheckTitle = "复核用信息";
+
     private TextBox textBox1, textBox2, textBox3;
     private TextBox textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6;
@@ -55,6 +68,62 @@
         comboBox4.SelectedItem = "28";
         comboBox5.SelectedItem = "400";
         comboBox6.SelectedIndex = 0;
+        ShowFigures();
+    }
+
+    private void Figures_Changed(object sender, EventArgs e)
+    {
+        ShowFigures();
+    }
+
+    /// <summary>
+    /// Writes the nominal figures behind the group headings. They refer to the gross circle of
+    /// diameter D, so the hoop ratio is a little lower than one taken on the confined core. A
+    /// figure whose inputs are unfinished or unusable is left out.
+    /// </summary>
+    private void ShowFigures()
+    {
+        var pier = new List<string>();
+        var wrap = new List<string>();
+        var bars = new List<string>();
+        if (Number(textBox4.Text, out var d) && d >= MinDiameter)
+        {
+            var area = Math.PI * d * d / 4;
+            // One turn of hoop over the concrete of one spacing; the length of the turn and the
+            // area of the circle reduce to 4 / D.
+            if (Number(textBox5.Text, out var s) && s > 0 && Number(comboBox3.SelectedItem?.ToString(), out var hoop))
+                pier.Add(Figure("体积配箍率", Math.PI * hoop * hoop / (d * s), "0.000%"));
+            // V_0 and N are entered in kN, the area is in mm2.
+            if (Number(textBox6.Text, out var v0))
+                pier.Add(Figure("平均剪应力", v0 * 1000 / area, "0.00 'MPa'"));
+            // Tension is entered as negative; a word is harder to overlook than the sign.
+            if (Number(textBox9.Text, out var n))
+                wrap.Add(Figure("平均轴向应力", Math.Abs(n) * 1000 / area, "0.00 'MPa'") + (n > 0 ? "（压）" : n < 0 ? "（拉）" : ""));
+            if (Number(textBox10.Text, out var m) && m > 0 && Number(comboBox4.SelectedItem?.ToString(), out var bar))
+                bars.Add(Figure("纵筋配筋率", m * bar * bar / (d * d), "0.00%"));
+            if (Number(textBox8.Text, out var h) && h > 0)
+                bars.Add(Figure("H/D", h / d, "0.00"));
+        }
+        groupBox1.Text = Heading(PierTitle, pier);
+        groupBox2.Text = Heading(WrapTitle, wrap);
+        groupBox3.Text = Heading(CheckTitle, bars);
+    }
+
+    // Half-typed text is normal here, so a failed reading is reported and not thrown. The boxes and
+    // lists use a decimal point whatever the culture of the machine.
+    private static bool Number(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    }
+
+    private static string Figure(string name, double value, string format)
+    {
+        return name + " " + value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    private static string Heading(string title, List<string> figures)
+    {
+        return figures.Count == 0 ? title : title + " — " + string.Join("，", figures);
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -78,7 +147,7 @@
 
         // H, m and t_j0 are tested only for the checks because their group is hidden for the
         // designs.
-        var k = Refused(kdim < 300, "输入的 D 不能小于允许值 300 mm！")
+        var k = Refused(kdim < MinDiameter, $"输入的 D 不能小于允许值 {MinDiameter} mm！")
             + Refused(js <= 0, "螺旋箍筋间距不能是 0 ！")
             + Refused(iss <= 0, "加固材料的强度不能是 0 ！")
             + Refused(check && (ih <= 0 || nbar <= 0 || tj0 <= 0), "桥墩高度 H、纵筋根数 m 和已有厚度 t_j0 都不能是 0 ！");
@@ -109,9 +178,9 @@
     private void InitializeComponent()
     {
         AddCommon(this, "P1", 380, button1_Click, out textBox1, out pictureBox1, out ConvertToWord, out textBox2, out textBox3);
-        groupBox1 = new GroupBox { Text = "原桥墩信息及荷载", Location = new Point(10, 50), Size = new Size(610, 108) };
-        groupBox2 = new GroupBox { Text = "加固信息", Location = new Point(10, 163), Size = new Size(610, 52) };
-        groupBox3 = new GroupBox { Text = "复核用信息", Location = new Point(10, 220), Size = new Size(610, 108) };
+        groupBox1 = new GroupBox { Text = PierTitle, Location = new Point(10, 50), Size = new Size(610, 108) };
+        groupBox2 = new GroupBox { Text = WrapTitle, Location = new Point(10, 163), Size = new Size(610, 52) };
+        groupBox3 = new GroupBox { Text = CheckTitle, Location = new Point(10, 220), Size = new Size(610, 108) };
 
         textBox4 = Box(groupBox1, "textBox4", "桥墩直径=外包层内径 D (mm)", "1000", 0, 0, false);
         textBox5 = Box(groupBox1, "textBox5", "螺旋箍筋间距 s (mm)", "100", 1, 0, false);
@@ -133,6 +202,11 @@
         comboBox6 = Combo(groupBox3, "comboBox6", "桥墩约束", new object[] { "两端固定", "一端固定一端铰接" }, 2, 1);
 
         Controls.AddRange(new Control[] { groupBox1, groupBox2, groupBox3 });
+        // Only the inputs that enter a heading figure are followed.
+        foreach (var box in new[] { textBox4, textBox5, textBox6, textBox8, textBox9, textBox10 })
+            box.TextChanged += Figures_Changed;
+        foreach (var combo in new[] { comboBox3, comboBox4 })
+            combo.SelectedIndexChanged += Figures_Changed;
         Name = "RALLAREN502";
         Load += RALLAREN502_Load;
     }
